The use case editor window builds its title from the use case's name and custom ID without checking either. A use case without an ID shows as "Login []", one with neither shows as " []", and a name containing line breaks puts them into the title bar. The title is also not rebuilt when the window stores its edits on losing focus or when it is refreshed after a command. Titles should stay readable on one line, leave out missing parts, never be empty, and follow the current name and ID. Ordinary titles such as "Login [UC1]" must stay as they are.

UpdateTitle joins UseCase.Name, a space, an opening bracket, UseCase.CustomID and a closing bracket, whatever the two values hold. That is right for the case its comment describes, but nothing deals with a part that is missing. String concatenation treats null as empty text, so an unset value raises no error; it just leaves bare punctuation behind. A use case named "Login" with an empty CustomID gives "Login []", an unnamed one with "UC1" gives a title starting with a space, and one with neither gives " []", which identifies nothing when several editors are open.

The second weakness is timing. OnDeactivate calls CommitData on the control, which stores pending edits in the model, and then returns without touching the title. RefreshData reloads the control after a command and also stops there. So if the user clears or changes the name and moves to another window, nothing in either method brings the title into line. UpdateFormTitle exists as an outside hook and the main form probably calls it at some point, but this window should not depend on that for changes it has just stored itself.

I want the formatting rules in one place, so UpdateTitle hands both values to a small BuildTitle method that decides which parts to show. With both present the result has the same shape as now. With no ID the name stands alone, and with no name the bracketed ID stands alone. Keeping the brackets in that last case matters, because "[UC1]" still reads as an ID and cannot be mistaken for a use case that happens to be called "UC1".

When both are blank something still has to appear. An invented phrase such as "unnamed" would be hard-coded English in a form that fetches its texts through a localizer, and a new localized entry would need resource changes elsewhere. I fall back to the form's own Name instead. It is plain, but it needs no new text, says what kind of window this is, and is better than empty brackets.

Each part goes through ToSingleLine first. It treats null or whitespace-only text as empty, splits on carriage returns, line feeds and tabs, drops the empty pieces, joins the rest with a space and trims the ends. I considered collapsing every run of whitespace, but that would also alter names with deliberate double spaces, which do no harm in a title bar. Trimming does have one small visible effect: a name with a trailing space no longer shows two spaces before the bracket. Only the title is affected, as the model's values are read and never written back.

Two examples make the difference concrete. A name of "Log\r\nin" with CustomID "UC1" currently puts the line break straight into Text; with the new rules it becomes "Log in [UC1]". A name of "Login" with a CustomID of three spaces currently gives brackets around three spaces, and becomes simply "Login". "Login" with "UC1" gives "Login [UC1]" both before and after.

For the timing, I call UpdateTitle after CommitData in OnDeactivate and after the control's reload in RefreshData. The order matters on deactivation, since reading the name before the commit would show the old value. RefreshData keeps ignoring which command ran, because rebuilding a short string is cheap and working out whether a command touched this use case would be more fragile. The summary comment at the top describes both methods, so it has to mention the title as well. Code that opens these editors recognises an existing one by comparing UseCase, not the caption, so different caption text does not disturb that.

Tests should pin down the four combinations of blank and filled parts, null as well as whitespace, a name with a line break, and the unchanged ordinary title. Two more should change the name, once through a deactivation and once through RefreshData, and check that Text follows. How the control behaves inside CommitData still has to be checked, particularly whether it can refuse an invalid name; if it does, the title simply shows what the model still holds.

@@ -3,7 +3,7 @@
  * form. Assigning UseCase hands the use case to the control and rebuilds the title. Activation
  * reactivates the control and shows the localized shortcut text in the main form's status bar.
  * Deactivation commits the control's edits, and RefreshData ignores the command it is given and
- * just reloads the control.
+ * reloads the control. Both then rebuild the title, which leaves out a blank name or CustomID.
  */
 using System;
 using System.ComponentModel;
@@ -58,8 +58,37 @@
 
     private void UpdateTitle()
     {
-        // A use case named "Login" with CustomID "UC1" gives the title "Login [UC1]".
-        Text = UseCase.Name + " [" + UseCase.CustomID + "]";
+        Text = BuildTitle(UseCase.Name, UseCase.CustomID);
+    }
+
+    // A use case named "Login" with CustomID "UC1" gives the title "Login [UC1]". A blank name or
+    // CustomID is left out, and when both are blank the form's own name stands in, so that the
+    // window always has a title.
+    private string BuildTitle(string useCaseName, string customId)
+    {
+        string namePart = ToSingleLine(useCaseName);
+        string idPart = ToSingleLine(customId);
+
+        if (namePart.Length == 0 && idPart.Length == 0)
+            return Name;
+        if (idPart.Length == 0)
+            return namePart;
+        if (namePart.Length == 0)
+            return "[" + idPart + "]";
+        return namePart + " [" + idPart + "]";
+    }
+
+    // A title bar has only one line, so line breaks and tabs turn into spaces. Spaces inside the
+    // text are kept as they are.
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        string[] pieces = text.Split(
+            new[] { '\r', '\n', '\t' },
+            StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", pieces).Trim();
     }
 
     protected override void OnActivated(EventArgs e)
@@ -89,11 +118,15 @@
         // Committing when focus leaves stores pending edits in the model before another window
         // works on it.
         useCaseEditorControl.CommitData();
+        // The commit may have changed the name or CustomID, so the title is read after it.
+        UpdateTitle();
     }
 
     public void RefreshData(Command executedCommand)
     {
         useCaseEditorControl.RefreshData();
+        // Any command may have renamed the use case, so the title is rebuilt every time.
+        UpdateTitle();
     }
 
     public override void UpdateFormTitle()
